A contract row carries twelve integer flags, LR60 through JSB, and a Person-prefixed counterpart for each, but nothing tells a caller when the two sides disagree. Anyone who wants to know has to compare twelve pairs by hand, and a missed or crossed pair goes unnoticed. Let a loaded row report, by the unprefixed property name and in a fixed order, which of these flags hold a different value from their counterpart, with an empty result when all agree. It should only report: no stored value or column mapping may change, and the descriptions in the class should stay accurate.

The class holds one view row, and its own comment says that each of the twelve columns from LR60 through JSB has a Person-prefixed counterpart, with LR60 and PersonLR60 as the example. The same comment says the class neither links them nor derives one from the other. So the pairing is a known fact about this row, but it lives only in prose. Code that wants to know whether the two sides agree has to turn that sentence into twelve comparisons itself.

That is a poor thing to leave to callers. All of these properties are ints, so comparing LR60 with PersonLR65 compiles just as well as comparing it with PersonLR60, and a forgotten pair produces no error at all. The knowledge of which property goes with which belongs beside the properties, written once. The class is the natural owner, since the question needs nothing beyond the values already on the row.

I want the answer to be a list of names and not a single yes or no. A bare boolean tells the caller that something is off and then sends them back to the twelve comparisons to find out what. With names, an empty list covers the yes or no question and a filled one says where to look. The names are the unprefixed ones, taken with nameof, so renaming a property cannot leave a stale string behind. The order is fixed, from LR60 to JSB, which keeps the result predictable for display and for comparison in a test.

It should be a method and not a property. Every property here is bound to a column, and a computed property would sit awkwardly among them: a mapper or a serializer that walks the public properties might pick it up, and I would then need an attribute to hold it back. A method named GetPersonFlagMismatches avoids that question, adds no column, and reads clearly as work done on request. It also means the result reflects the values at the moment of the call, with nothing cached that could go stale after an assignment.

The comparison is plain inequality on the ints. I considered treating any nonzero value as set and comparing only set against not set, but nothing in the class says these columns are limited to 0 and 1, nor what another value would mean. Folding 1 and 2 together would hide a difference that the row really contains. Reporting the raw difference is the choice that assumes least, and the method's comment should say so, because a caller could reasonably expect the other reading.

Take a row where LR60 is 1 and PersonLR60 is 0, GXY is 0 and PersonGXY is 1, and the other ten pairs are equal. Today the row just holds those numbers and offers no member that relates them. With the method, the call returns two names, LR60 and then GXY. The direction of the difference does not matter: a flag present only on the person side is reported just like one present only on the unprefixed side. If a pair holds 1 and 2, it is reported as well.

A new instance has 0 in every one of these ints, so all twelve pairs agree and the list comes back empty, never null. Callers can loop over it or check its count without a guard. Each call builds a fresh list, so a caller who sorts or trims the result affects nobody else.

Two neighbours could easily be pulled in by mistake. ContractGXY and ContractTNB look related to GXY and TNB, but they are separate columns, and the documented pairing is with LR60 through JSB, so the comparison uses GXY and TNB. PersonContractYBRQ has the Person prefix but no unprefixed partner, so there is nothing to compare it with; PersonYBRQ is the counterpart of YBRQ. I want both exclusions stated at those properties, where someone would otherwise wonder whether they were forgotten.

Some descriptions also stop being true. The header says the class performs no checks, and the comment on LR60 says the class does not link the pairs. Both need rewording: nothing is enforced on assignment and neither side is derived from the other, but the class can now report disagreement. The list type needs the generic collections namespace, so that import comes along too.

A test should pin four things: a new instance gives an empty list; the mixed row above gives LR60 and GXY in that order; setting all twelve unprefixed flags to 1 with the person side at 0 gives all twelve names from LR60 to JSB; and changing only ContractGXY, ContractTNB or PersonContractYBRQ still gives an empty list. Changing one pair at a time is also worthwhile, since it is the case that would expose a crossed pair.

@@ -3,10 +3,12 @@
  * attribute. The columns cover audit and upload fields, patient identity and address, and the
  * contract period. They also cover organization, area, group and doctor, a set of integer flags
  * with Person-prefixed counterparts, charge and print state, insurance fields and three
- * fixed-scale money columns. The class performs no checks, so consistency between fields rests
- * with whatever fills it.
+ * fixed-scale money columns. The class enforces nothing on assignment, so consistency between
+ * fields rests with whatever fills it. It can report which flags disagree with their
+ * Person-prefixed counterparts, but it never corrects them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Model;
@@ -161,8 +163,8 @@
 
        /// <summary>
        /// LR60 through JSB are non-nullable ints. Each of these twelve columns has a
-       /// Person-prefixed counterpart further down, such as LR60 and PersonLR60. The class neither
-       /// links them nor derives one from the other.
+       /// Person-prefixed counterpart further down, such as LR60 and PersonLR60. Neither side is
+       /// derived from the other. GetPersonFlagMismatches reports the pairs whose values differ.
        /// </summary>
        [Column("LR60")]
        public int LR60 { get; set; }
@@ -290,6 +292,8 @@
 
        /// <summary>
        /// ContractGXY and ContractTNB are separate columns from GXY and TNB above.
+       /// GetPersonFlagMismatches compares GXY and TNB with the Person side and does not read
+       /// these two.
        /// </summary>
        [Column("CONTRACTGXY")]
        public int ContractGXY { get; set; }
@@ -334,7 +338,8 @@
        public int PersonYBRQ { get; set; }
 
        /// <summary>
-       /// PersonContractYBRQ has no unprefixed partner among these properties.
+       /// PersonContractYBRQ has no unprefixed partner among these properties, so
+       /// GetPersonFlagMismatches leaves it out. YBRQ is compared with PersonYBRQ.
        /// </summary>
        [Column("PERSONCONTRACTYBRQ")]
        public int PersonContractYBRQ { get; set; }
@@ -372,6 +377,41 @@
        /// </summary>
        [Column("INSFEE", TypeName="decimal(18, 4)")]
        public decimal InsFee { get; set; }
+
+       /// <summary>
+       /// Returns the names of the flags from LR60 through JSB whose value differs from the
+       /// Person-prefixed counterpart, in the order LR60 to JSB. The raw ints are compared, so 1
+       /// and 2 count as different. The list is empty when all twelve pairs agree, and no property
+       /// is changed.
+       /// </summary>
+       public IList<string> GetPersonFlagMismatches()
+       {
+           List<string> names = new List<string>();
+           AddIfDifferent(names, nameof(LR60), LR60, PersonLR60);
+           AddIfDifferent(names, nameof(LR65), LR65, PersonLR65);
+           AddIfDifferent(names, nameof(CJ), CJ, PersonCJ);
+           AddIfDifferent(names, nameof(EB), EB, PersonEB);
+           AddIfDifferent(names, nameof(FB), FB, PersonFB);
+           AddIfDifferent(names, nameof(GXY), GXY, PersonGXY);
+           AddIfDifferent(names, nameof(TNB), TNB, PersonTNB);
+           AddIfDifferent(names, nameof(JSTS), JSTS, PersonJSTS);
+           AddIfDifferent(names, nameof(FJH), FJH, PersonFJH);
+           AddIfDifferent(names, nameof(KN), KN, PersonKN);
+           AddIfDifferent(names, nameof(YBRQ), YBRQ, PersonYBRQ);
+           AddIfDifferent(names, nameof(JSB), JSB, PersonJSB);
+           return names;
+       }
+
+       /// <summary>
+       /// Adds name to names when the two values of a flag pair are not equal.
+       /// </summary>
+       private static void AddIfDifferent(List<string> names, string name, int flag, int personFlag)
+       {
+           if (flag != personFlag)
+           {
+               names.Add(name);
+           }
+       }
         
     }
 }
